Several event topic constants mislead whoever picks one. `DeviceStateFinished` carries the topic for a changed device state, `ProjectOpenInstance` is described as opening a device, and `DeviceErrorOccured` is spelled differently from its own topic. The descriptions of `DeviceContextRemoving`, `HistoryItemSelected` and `DeviceFunctionsChanged` each describe some other event. A developer who trusts them can subscribe to the wrong event, and nothing fails visibly. Every one of these events should be reachable under a name that matches its topic and have a description that fits it. Existing names must keep compiling, and no topic string may change.

These constants exist so that a publisher and a subscriber agree on a topic string without typing it twice. The string does the matching at run time, but the developer only sees the constant's name and its summary. When those two disagree with the string, the code compiles, the subscription is accepted, and the handler runs at a moment its author did not expect, or never runs when they did. That is the fault here: the strings look sound, and the labels on them do not.

The clearest case is `DeviceStateFinished`. Its value is `"Devices.DeviceStateChanged"` and its summary says the device state is changed, so the name is the odd one out. It sits directly after `DeviceDownloadFinished`, which makes it easy to read as one more completion event. Someone waiting for an operation to end could subscribe to it and get a call on a state change instead. The name was probably carried over from the neighbour.

`ProjectOpenInstance` has the opposite flaw. Its value is `"Project.ProjectOpenWithCurrentInstance"`, yet the summary speaks of a new device being opened with the same instance. The name also drops the words that tell the event apart, since "open instance" could as well mean starting another instance. `DeviceErrorOccured` is milder: the value is `"Devices.DeviceErrorOccurred"` with the correct double r, while the constant and its summary are misspelled. A developer who searches for the spelling in the topic finds the literal but not the places that use the constant.

Three more constants have names and values that agree, and only the summary is wrong. `DeviceContextRemoving` is described as the context being removed already, which erases the one distinction its name makes. `HistoryItemSelected` is described as a tab being activated, although name and topic both speak of an item being selected. `DeviceFunctionsChanged` repeats the "Requested" text that belongs to `DeviceFunctionsRequested` just above it. Here I correct the words and touch no constant.

For the three bad names I add a constant that matches the topic: `ProjectOpenWithCurrentInstance`, `DeviceStateChanged` and `DeviceErrorOccurred`. The literal moves to the new constant, and the old one is defined as equal to it. That way each topic string is still written once, and the two names cannot drift apart when somebody edits one of them later. Repeating the literal under both names would work today, but it would bring back the very kind of mismatch I am removing.

The tempting alternative is to bring the strings in line with the names, for example by giving `DeviceStateFinished` a value ending in "Finished". I reject that. The string is the contract between modules, and a module that spells the literal out, or was built earlier with the constant's value baked in, would silently stop matching. Constants are copied into the calling assembly at compile time, so a changed value could split publishers from subscribers until everything is rebuilt. A plain rename is also out, because it would break every place that uses the old name.

I also considered marking the old names with the obsolete attribute, which would steer people away from them. It produces a warning at each use, though, and a project that treats warnings as errors would no longer build. Existing names have to keep compiling, so I leave the guidance in the summary: each old name says which constant it stands for, that the topic is the same, and that new code should prefer the other one. The attribute can follow once the remaining uses have been moved over.

Some values show what a caller gets. Today `EventTopicNames.DeviceStateFinished` yields `"Devices.DeviceStateChanged"`, and afterwards it yields the same string by way of `DeviceStateChanged`. A publisher using the new name and a subscriber still using the old one therefore meet on one topic. Likewise `DeviceErrorOccured` yields `"Devices.DeviceErrorOccurred"` both before and after, and `DeviceErrorOccurred` becomes a second way to reach that same value.

Because the old names stay compile-time constants, they remain usable wherever the language demands one, such as attribute arguments and case labels. A constant initialised from another constant of the same class is still a constant expression, and a static read-only field would not be. One small trap follows: a single switch that lists both the old and the new name would not compile, because the labels have equal values. No existing code can run into that, since it would first have to adopt the new name.

Two things deserve a check before this goes in. The constants this class inherits should not already include one of the three new names; if they do, the compiler warns about hiding, and the new name needs another look. Any code that walks these constants by reflection and expects distinct values would now meet three duplicates. I think that is unlikely for a list of topic names, but a quick search settles it.

The wording for `DeviceContextRemoving` needs some care. The name and the separate topic `"DeviceContextRemoving"` indicate that it is raised ahead of the removal, so the summary says the context is about to be removed and points to `DeviceContextRemoved` for the completed step. I do not promise what a subscriber may still read from the context at that point, because that depends on the publisher. The texts for the history and function events stay equally close to what name and topic say.

A test should pin the three topics as literals: `"Project.ProjectOpenWithCurrentInstance"`, `"Devices.DeviceStateChanged"` and `"Devices.DeviceErrorOccurred"`, each checked against both the old and the new name. Comparing only the two names with each other would miss a change to the shared string, which is the mistake that would hurt most. The corrected summaries have no run-time effect, so reading them against the names and topics is enough.

@@ -57,9 +57,17 @@
 		public const string ProjectProgress = "Project.ProjectProgress";
 
 		/// <summary>
-		/// New Device is Opened with same instance.
-		/// </summary>
-		public const string ProjectOpenInstance = "Project.ProjectOpenWithCurrentInstance";
+		/// Project is Opened with the current instance.
+		/// This is a project event and says nothing about a device being opened.
+		/// </summary>
+		public const string ProjectOpenWithCurrentInstance = "Project.ProjectOpenWithCurrentInstance";
+
+		/// <summary>
+		/// Earlier name of ProjectOpenWithCurrentInstance, kept so that existing publishers
+		/// and subscribers still compile. Both names carry the same topic string.
+		/// New code should use ProjectOpenWithCurrentInstance.
+		/// </summary>
+		public const string ProjectOpenInstance = ProjectOpenWithCurrentInstance;
 
 		/// <summary>
 		/// Device Parameters are Changed
@@ -87,9 +95,18 @@
 		public const string DeviceDownloadFinished = "Devices.DeviceDownloadFinished";
 
 		/// <summary>
-		/// Device State is Changed
-		/// </summary>
-		public const string DeviceStateFinished = "Devices.DeviceStateChanged";
+		/// Device State is Changed.
+		/// This event does not tell that an upload, a download or any other operation is finished.
+		/// </summary>
+		public const string DeviceStateChanged = "Devices.DeviceStateChanged";
+
+		/// <summary>
+		/// Earlier name of DeviceStateChanged, kept so that existing publishers and
+		/// subscribers still compile. Both names carry the same topic string, so in spite
+		/// of its name this event reports a changed state and not a finished operation.
+		/// New code should use DeviceStateChanged.
+		/// </summary>
+		public const string DeviceStateFinished = DeviceStateChanged;
 		
       /// <summary>
 		/// Device Print is Requested 
@@ -102,9 +119,17 @@
 		public const string DeviceDataChanged = "Devices.DeviceDataChanged";
 
 		/// <summary>
-		/// Device Error is Occured. 
-		/// </summary>
-		public const string DeviceErrorOccured = "Devices.DeviceErrorOccurred";
+		/// Device Error has Occurred.
+		/// The constant is spelled in the same way as its topic string.
+		/// </summary>
+		public const string DeviceErrorOccurred = "Devices.DeviceErrorOccurred";
+
+		/// <summary>
+		/// Earlier, misspelled name of DeviceErrorOccurred, kept so that existing publishers
+		/// and subscribers still compile. Both names carry the same topic string.
+		/// New code should use DeviceErrorOccurred.
+		/// </summary>
+		public const string DeviceErrorOccured = DeviceErrorOccurred;
 		
 		/// <summary>
 		/// Device is Added
@@ -152,7 +177,10 @@
 		public const string DeviceContextAdded = "DeviceContextAdded";
 
 		/// <summary>
-		/// Device Context is Removed.
+		/// Device Context is about to be Removed.
+		/// The completed removal has its own event, DeviceContextRemoved. Subscribers have to
+		/// tell the two apart by the topic string, which ends in "Removing" here and in
+		/// "Removed" there.
 		/// </summary>
 		public const string DeviceContextRemoving = "DeviceContextRemoving";
 		
@@ -172,7 +200,9 @@
 		public const string MainScreenActivated = "MainScreenActive";
 
 		/// <summary>
-		/// History tab is activated
+		/// History item is Selected.
+		/// This event is about a single item of the history, not about the activation
+		/// of the tab that shows it.
 		/// </summary>
 		public const string HistoryItemSelected = "HistoryItemSelected";
 
@@ -193,7 +223,9 @@
 		public const string DeviceFunctionsRequested = "DeviceFunctionsRequested";
 
 		/// <summary>
-		/// Device Functions Requested.
+		/// Device Functions are Changed.
+		/// A request for the functions has its own event, DeviceFunctionsRequested, with
+		/// a separate topic string.
 		/// </summary>
 		public const string DeviceFunctionsChanged = "DeviceFunctionsChanged";
 
